A pane whose two slots are both taken silently loses some of the widgets added to it. Adding on the left never works once it is full, and adding on the right works only while the second slot holds a plain wrapped notebook, not a nested pane. The caller gets no error, and the notebook simply never appears, although it counts as a registered tab container.

Every widget added to a full pane should end up in the tree, at the outer end of the side that was asked for. Adds that work today must keep their result.

The fault sits in the last branch of `Add`, the one reached when neither slot is free. It holds a single condition: `Child2 is AdvancedPanedChild child && addRight`. When that is true, `child.Split().Add(widget)` places the widget in a nested pane. When it is false, nothing happens at all. There is no `else`, no exception and no return value, so control falls through to `DisableDragAndDrop()` and the method ends as if it had succeeded.

The doc comment above the method admits as much: the widget is added only when `Child2` is an `AdvancedPanedChild` and `addRight` is true, "otherwise it is dropped". That describes the code correctly, but I can't read it as intended behaviour. The header says the class grows into a tree of nested panes when more children are added, and a pane that discards its third child on one side does not do that.

The loss is worse than a missing widget. Notebooks are wrapped and registered with `EmbeddedViewManager` when they are added, and that most likely happens before a slot is chosen. A dropped notebook would then remain known to the manager as a tab container while belonging to no window, so a view sent to it could open where nobody can see it. Putting every widget somewhere in the tree removes that mismatch without touching the registration.

Two inputs make the gap concrete. Take a horizontal pane holding A and B, and call `AddLeft(W)`. That passes `addRight` as false, the condition fails, and the pane still holds A and B with W gone. Under the new lines the occupant of the first slot is A, so A moves into a nested pane and W is put in front of it. The tree becomes `[[W, A], B]`, which reads from left to right as W, A, B.

The second input needs only right-hand adds. Start again with A and B and call `AddRight(C)`: `Child2` is an `AdvancedPanedChild`, so it is split and the tree becomes `[A, [B, C]]`. Now call `AddRight(D)`. `Child2` is an `AdvancedPaned` this time, the type test fails, and D is lost. So the very growth that the first call causes makes the next one fail. With the new lines and a nested pane of the same orientation, D is handed down to `[B, C]`, where C is split in turn, giving `[A, [B, [C, D]]]`.

The side asked for decides which slot has to make room: `Child2` for the right and `Child1` for the left. I pass that occupant to a private method, `AddToTakenSlot`, which picks one of three ways to place the widget. `Add` keeps its signature and its handling of free slots, so the branch for a full pane shrinks to one call and can no longer fall through without doing anything.

The case that works today keeps its exact call. An `AdvancedPanedChild` on the right still goes through `Split().Add(widget)`, so the orientation and any other setup that `Split` chooses stay as they are. I could send the left side through `Split` too, but the existing comment only promises what it does for `Child2`. Whether it puts a first child back into the first slot would still have to be checked, so I prefer a move whose slot handling is written out here.

That move is `NestChild`. It notes whether the child is `Child1`, creates a pane with the same orientation, takes the child out, adds it to the new pane and puts that pane back with `Add1` or `Add2`. The slot has to be read before the removal, since afterwards `Child1` is no longer the child. Using the same orientation matters, because a left add in a vertical pane means above, and a nested horizontal pane would put the widget beside its neighbour instead.

For an occupant that is already a pane, always descending into it is tempting, but orientation spoils that. Suppose a horizontal pane holds A and a vertical pane with B above C. Descending with `AddRight(D)` would place D somewhere around C, at the bottom and not at the right edge. So I descend only when `nested.Orientation == Orientation`. Otherwise the whole vertical pane is nested as one unit and D goes to its right, giving `[A, [[B / C], D]]`.

Descending has one trap of its own. A nested pane can have an empty first slot and a taken second one, for instance after its first notebook has been closed. `Add` fills an empty first slot whichever side is requested, so a right add would land to the left of the remaining child. `ReorderChildren` exists to move that lone child back into the first slot, so I call it on the nested pane before a right add. A left add needs no such step, because the empty first slot is exactly where the widget belongs.

The temporary removal in `NestChild` must not set off the pane's teardown. It runs only from the full-pane branch, so the other slot is still occupied when the child comes out and the pane is never empty. It also runs before `Add` resets `isAdding`, so the flag that suppresses disposal is normally set as well. The moved child is held by a local reference the whole time and goes straight into the new pane, so it keeps its identity and is not wrapped a second time.

A new pane also needs to be visible, since a GTK 3 widget starts hidden and would otherwise hide the child that was just moved into it. `NestChild` therefore calls `Show()` once the pane is in its slot. The pane comes from the orientation constructor, so it should get the usual centring of its divider on first allocation. `Add` still finishes with `DisableDragAndDrop()`, so the drop zones end up hidden as they do after any other add.

Existing callers should notice nothing unless they hit the broken cases. The overlay code uses `AddRight` and `AddLeft` on a pane and then shows it, probably one that has just been split and has a free slot, and that path does not reach the new method. What does change is that `Add`, `AddLeft` and `AddRight` on a full pane now always place the widget. The comments that mention dropping have to change with it, and the two side methods deserve a line on what they promise.

A test should pin the order of the leaves in the tree, because a check that the widget merely has a parent would miss one on the wrong side. I would cover a left add to a full pane, two successive right adds after the first two, a right add next to a nested pane of the other orientation, a right add into a nested pane with only its second slot taken, and a full pane whose second child is neither a notebook nor a pane. The plain split on the right belongs there too, to show that its result stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A Gtk Paned that holds at most two children and grows into a tree of nested panes when more are
- * added. Notebooks added to it are wrapped in AdvancedPanedChild and registered with
+ * added. A widget added to a full pane goes to the outer end of the side that was asked for and is
+ * never dropped. Notebooks added to it are wrapped in AdvancedPanedChild and registered with
  * EmbeddedViewManager. Requests to enable or disable drag and drop always climb to the root pane,
  * which walks the whole tree and toggles the drop zone of each AdvancedPanedChild. When a Remove
  * leaves the pane empty, the removed widget and the pane are disposed and the pane is detached
@@ -115,11 +116,19 @@
         DisableDragAndDrop();
     }
 
+    /// <summary>
+    /// Adds the widget on the second side (right or bottom). In a full pane it ends up after
+    /// everything that is already there.
+    /// </summary>
     public void AddRight(Widget widget)
     {
         Add(widget);
     }
 
+    /// <summary>
+    /// Adds the widget on the first side (left or top). In a full pane it ends up before everything
+    /// that is already there.
+    /// </summary>
     public void AddLeft(Widget widget)
     {
         Add(widget, false);
@@ -171,8 +180,9 @@
     /// <summary>
     /// Example: if both slots are free, the widget goes into Child1. If only Child1 is taken and
     /// addRight is false, the old Child1 moves to Child2 and the new widget takes Child1. If both
-    /// slots are full, the widget is added only when Child2 is an AdvancedPanedChild and addRight
-    /// is true; otherwise it is dropped.
+    /// slots are full, the child on the requested side (Child2 if addRight is true, else Child1)
+    /// shares its slot with the widget through a nested pane, so the widget always ends up in the
+    /// tree.
     /// </summary>
     public void Add(Widget widget, bool addRight = true)
     {
@@ -205,12 +215,8 @@
         }
         else
         {
-            if (Child2 is AdvancedPanedChild child && addRight)
-            {
-                 // Split puts Child2 in a new nested pane in its place, and the widget becomes
-                 // that pane's second child.
-                 child.Split().Add(widget);
-            }
+            // Both slots are taken, so the child on the requested side has to make room.
+            AddToTakenSlot(addRight ? Child2 : Child1, widget, addRight);
         }
         DisableDragAndDrop();
         isAdding = false;
@@ -225,6 +231,37 @@
         else
         {
             RootPaned.EnableDragAndDrop();
+        }
+    }
+
+    /// <summary>
+    /// Places the widget next to the occupant of a slot when both slots are full. Example: adding W
+    /// on the left of [A, B] gives [[W, A], B]; adding D on the right of [A, [B, C]] gives
+    /// [A, [B, [C, D]]] if both panes have the same orientation.
+    /// </summary>
+    private void AddToTakenSlot(Widget occupant, Widget widget, bool addRight)
+    {
+        switch (occupant)
+        {
+            case AdvancedPanedChild child when addRight:
+                // Split puts Child2 in a new nested pane in its place, and the widget becomes
+                // that pane's second child.
+                child.Split().Add(widget);
+                break;
+            case AdvancedPaned nested when nested.Orientation == Orientation:
+                if (addRight)
+                {
+                    // Add fills an empty Child1 first, which would put the widget before a lone
+                    // Child2.
+                    nested.ReorderChildren();
+                }
+                nested.Add(widget, addRight);
+                break;
+            default:
+                // This includes a nested pane of the other orientation: its own ends are not on
+                // the requested side, so it is nested as a whole.
+                NestChild(occupant).Add(widget, addRight);
+                break;
         }
     }
 
@@ -246,6 +283,33 @@
     }
     
     /// <summary>
+    /// Moves one of the two children into a new pane of the same orientation, which takes over the
+    /// child's slot. Only meant for a full pane: the other child keeps this pane from being empty
+    /// while the child is moved.
+    /// </summary>
+    private AdvancedPaned NestChild(Widget child)
+    {
+        // Has to be known before the child is removed from its slot.
+        var isFirst = child == Child1;
+        var nested = new AdvancedPaned(Orientation);
+
+        Remove(child);
+        nested.Add(child);
+
+        if (isFirst)
+        {
+            Add1(nested);
+        }
+        else
+        {
+            Add2(nested);
+        }
+
+        nested.Show();
+        return nested;
+    }
+
+    /// <summary>
     /// Example: a horizontal pane allocated 800 pixels wide gets its divider at 400. The handler
     /// then unsubscribes, so later resizes keep whatever position the divider has.
     /// </summary>
